The level tests check a generated level only once, although placement is random, so one lucky level can hide a broken invariant. They also check too little of it. Nothing asserts that the three facts differ, that diamond sizes stay between 1 and 4, or that generated diamonds never overlap another object. Removal is tested for diamonds but not for facts. A refused fact is not checked to leave the level untouched. Only the first entry of the level list is checked, not whether every listed level generates. All of these should be covered.

The generation test calls LevelHelper.GenerateLevel once with the Netherlands map and its linker. It checks that this one level has three facts on three distinct headers, that each fact is about the province its header links to, and that PastFacts follows the order of the facts in Objects. It then checks that a diamond exists and that the block map and ToString look right. Fact choice and placement are random, so a single draw covers one outcome. A generator that sometimes reuses a fact or sometimes lets objects collide could pass this test most of the time.

I want invariants that every generated level must hold, whichever map it comes from. They should be checked over several draws and reused wherever a level is generated. Making them a static helper, AssertGenerated(Level), is the natural shape. The test already has helpers of this kind in Regions and Province, and a helper lets the same checks run on the Netherlands map, on the profile overload and on every entry of the level list.

The helper takes over the checks the existing test makes that do not depend on the map: exactly three facts, three distinct headers, and PastFacts[i] equal to the fact of the i-th FactLevelObject. I add a check that the three facts themselves are distinct. Two different headers could in principle carry the same fact, and the present test would not notice. I leave the province comparison out of the helper on purpose. It rests on the "Provincie" dimension and on the Netherlands linker, and the other levels in the list probably do not all use that dimension name. That check stays in the generation test, which still owns the linker and the header names from Regions().

For diamonds, the helper asserts Assert.InRange(d.Size, 1, 4). The size test's own comment speaks of diamonds of size 3 or 4 as the rare ones after sizes 1 and 2, so 4 is the largest size it expects.

The overlap check builds on something the file already pins down. AddObject throws an Exception when a new diamond overlaps an existing object, and RemoveObject frees only the cells no other object covers. So for each generated diamond I take the block map, remove the diamond, add it back and compare the block maps. If the generator had placed the diamond over any other object, the re-add would throw. If removal or re-adding disturbed a shared edge, the maps would differ. I iterate over a snapshot taken with ToArray, because re-adding probably moves the diamond to the end of Objects.

I do this round trip for diamonds only. Whether AddObject accepts a FactLevelObject, and what that would do to PastFacts, is not something the file shows, so I leave facts out of it. I check PastFacts before the diamond loop, and only diamonds move, so the fact order in Objects is unaffected either way.

Take the generation test with five draws as an example. Today one level is built from the Netherlands map and its linker. If that level happened to hold a size-2 diamond whose square overlapped a fact, every assertion would still pass. With the new lines, RemoveObject followed by AddObject on that diamond throws, and the test fails. In the same way, a level whose three facts were the same Fact object on three headers passes today. Under the new lines, Distinct().Count() gives 1 rather than 3.

The generation test becomes a loop of five levels. Each level goes through AssertGenerated, then the province check per fact, then the existing diamond, "#" and ToString checks. The linker and the Regions() dictionary are built once, outside the loop. No existing assertion is dropped; they either run inside the loop or inside the helper. The profile overload also goes through AssertGenerated before its Limburg check, so a profile-linked level must hold the same invariants as one linked per region.

Removal is tested only with diamonds, but facts are removed through the same RemoveObject. I extend the removal test with a 60 by 25 open level like the one the spacing test uses. I record its block map, add a size-3 fact at x 10, y 12 through AddFact and remove it again. Then I require the block map to equal the empty level's, Objects to be empty, and the fact's own place to be valid again. With a lone object there is no shared edge to keep, so the whole map must come back, as in the framed border case.

The spacing test asserts that AddFact returns null when every candidate is too close to the first fact, but not that the refusal is clean. A version that placed the fact and only then returned null, or marked cells before giving up, would pass. I record the block map before the refused call. Afterwards I require the same map and the fact objects to be exactly first and last, in that order. The later call at x 28 still runs against the unchanged level, so its outcome stays as it was.

The size test gathers diamond sizes from two generated levels and checks only their proportions. I add Assert.All over the gathered sizes with the same 1 to 4 range. A size of 0 or 5 would otherwise count as "small" or "large" and slip through the ratio check.

The level list test checks the first entry's three paths, that ids are distinct, that an unknown id gives null, and the two failure cases. It does not check that the other entries resolve. For every entry in levels.Levels I look it up by its Id, compare the LevelMap, and generate the level from its own map, fact file and linker, passing the result to AssertGenerated. A typo in any listed path would then make the loader throw, and a map too small for three spaced facts would fail the fact count. Whether every listed map really fits three facts still has to be checked when this runs, but a level that cannot is one the game could not play either.

The file's opening comment lists what the checks cover, so I extend it: several draws, distinct facts, diamonds that overlap nothing, fact removal, refused facts leaving the level alone, and every listed level generating. Nothing outside this test class changes. Province keeps its name and signature, and another test file calls it with a fact to compare against "Zeeland".

@@ -1,8 +1,10 @@
 /*
  * Tests level generation from CSV resources, which are a region map, a fact file and a linker from
- * region names to preferences. The checks cover generated levels placing three region facts and
- * some diamonds, removal freeing only the cells no other object covers, diamond size odds, spacing
- * between facts, random choice among candidates, and reading the level list. OpenLevel builds
+ * region names to preferences. The checks cover generated levels, several at a time since placement
+ * is random, placing three different region facts and some diamonds that overlap nothing; removal
+ * of diamonds and facts freeing only the cells no other object covers; diamond size odds; spacing
+ * between facts, with a refused fact leaving the level alone; random choice among candidates; and
+ * reading the level list, every level of which must generate. OpenLevel builds
  * small levels in code so placement can be tested without a map. Regions and Province read back
  * the map's header names and a fact's province, so the expected regions are worked out apart from
  * the generator.
@@ -65,30 +67,57 @@
         return pinned != null ? pinned.Value : f.RandomDimValues.Last().DimValue;
     }
 
+    /// <summary>
+    /// What every generated level must hold, whatever its map: three different facts on three
+    /// different headers, listed in PastFacts in the order of Objects, and diamonds of size 1 to 4
+    /// that overlap no other object.
+    /// </summary>
+    static void AssertGenerated(Level lvl) {
+        FactLevelObject[] facts = lvl.Objects.OfType<FactLevelObject>().ToArray();
+        // There are exactly three facts, each on a different header and each a different fact.
+        Assert.Equal(3, facts.Length);
+        Assert.Equal(3, facts.Select(f => f.Header).Distinct().Count());
+        Assert.Equal(3, facts.Select(f => f.Fact).Distinct().Count());
+        for (int i = 0; i < facts.Length; i++) {
+            // PastFacts must list the facts in the same order they appear in Objects.
+            Assert.Equal(facts[i].Fact, lvl.PastFacts[i]);
+        }
+        // Re-adding moves a diamond to the end of Objects, so the loop runs over a snapshot.
+        foreach (DiamondLevelObject d in lvl.Objects.OfType<DiamondLevelObject>().ToArray()) {
+            Assert.InRange(d.Size, 1, 4);
+            string before = lvl.NiceBlockMap();
+            // AddObject throws when a diamond overlaps another object, so taking each diamond out
+            // and putting it back only succeeds if nothing else covers its cells.
+            lvl.RemoveObject(d);
+            lvl.AddObject(d);
+            Assert.Equal(before, lvl.NiceBlockMap());
+        }
+    }
+
     [Fact]
     public void GeneratedLevelPlacesRegionFactsAndDiamonds() {
-        Level lvl = LevelHelper.GenerateLevel(Map, Facts, Linker);
         var linker = new LevelToFactSpaceLinker(Linker);
         Dictionary<int, string> regions = Regions();
-        FactLevelObject[] facts = lvl.Objects.OfType<FactLevelObject>().ToArray();
-        // There are exactly three facts, each on a different header.
-        Assert.Equal(3, facts.Length);
-        Assert.Equal(3, facts.Select(f => f.Header).Distinct().Count());
-        foreach (FactLevelObject f in facts) {
-            // Single() also asserts that each header maps to exactly one Provincie preference.
-            string region = linker.FindPreferencesForHeader(regions[f.Header]).GetPreferences("Provincie").Single();
-            Assert.Equal(region, Province(f.Fact));
-            // PastFacts must list the facts in the same order they appear in Objects.
-            Assert.Equal(f.Fact, lvl.PastFacts[Array.IndexOf(facts, f)]);
-        }
-        Assert.Contains(lvl.Objects, o => o is DiamondLevelObject);
-        Assert.Contains("#", lvl.NiceBlockMap());
-        Assert.Contains("FactLevelObject", lvl.ToString());
+        // Placement is random, so a single level could pass by luck; every one of several
+        // generated levels must hold.
+        for (int i = 0; i < 5; i++) {
+            Level lvl = LevelHelper.GenerateLevel(Map, Facts, Linker);
+            AssertGenerated(lvl);
+            foreach (FactLevelObject f in lvl.Objects.OfType<FactLevelObject>()) {
+                // Single() also asserts that each header maps to exactly one Provincie preference.
+                string region = linker.FindPreferencesForHeader(regions[f.Header]).GetPreferences("Provincie").Single();
+                Assert.Equal(region, Province(f.Fact));
+            }
+            Assert.Contains(lvl.Objects, o => o is DiamondLevelObject);
+            Assert.Contains("#", lvl.NiceBlockMap());
+            Assert.Contains("FactLevelObject", lvl.ToString());
+        }
 
         // The profile overload links every region to the same preferences.
         var prefs = new PreferenceProfile();
         prefs.AddPreference("Provincie", "Limburg");
         Level limburg = LevelHelper.GenerateLevel(Map, Facts, prefs);
+        AssertGenerated(limburg);
         Assert.All(limburg.Objects.OfType<FactLevelObject>(), f => Assert.Equal("Limburg", Province(f.Fact)));
 
         // A map file that ends with a newline has no extra row.
@@ -131,6 +160,17 @@
         framed.AddObject(atBorder);
         framed.RemoveObject(atBorder);
         Assert.Equal(border, framed.NiceBlockMap());
+
+        // A fact's cells come free the same way; alone in the level, it leaves no edge behind.
+        Level withFact = OpenLevel(60, 25, new FactSpace(Facts), new LevelToFactSpaceLinker(Linker));
+        string emptyMap = withFact.NiceBlockMap();
+        var factLayout = FactLevelObject.GetObjectLayout(3);
+        FactLevelObject fact = withFact.AddFact(3, withFact.GetValidCoordinates(factLayout).Where(c => c.X == 10 && c.Y == 12));
+        Assert.NotNull(fact);
+        withFact.RemoveObject(fact);
+        Assert.Equal(emptyMap, withFact.NiceBlockMap());
+        Assert.Empty(withFact.Objects);
+        Assert.Contains(withFact.GetValidCoordinates(factLayout), c => c.X == 10 && c.Y == 12);
     }
 
     [Fact]
@@ -146,6 +186,8 @@
         Assert.True(sizes.Count(s => s >= 3) * 30 < sizes.Count, string.Join(",", sizes));
         // Size 2 must occur, so sizes aren't all 1.
         Assert.Contains(2, sizes);
+        // Every size lies between 1 and 4, so no odd size hides among the small ones.
+        Assert.All(sizes, s => Assert.InRange(s, 1, 4));
     }
 
     [Fact]
@@ -166,7 +208,11 @@
         Assert.NotEmpty(besideFirst);
         // Every candidate between x 6 and x 12 is too close to the first fact, so AddFact returns
         // null instead of throwing.
+        string before = lvl.NiceBlockMap();
         Assert.Null(lvl.AddFact(3, besideFirst, true));
+        // A refused fact leaves the level as it was: no cells taken, no object added.
+        Assert.Equal(before, lvl.NiceBlockMap());
+        Assert.Equal(new[] { first, last }, lvl.Objects.OfType<FactLevelObject>());
         // x 28 is 23 cells from one fact and 22 from the other, far enough from both.
         Assert.NotNull(lvl.AddFact(3, lvl.GetValidCoordinates(layout).Where(c => c.X == 28), true));
     }
@@ -200,6 +246,12 @@
         Assert.Equal(levels.Levels.Count, levels.Levels.Select(l => l.Id).Distinct().Count());
         // An unknown level id gives null, not an exception.
         Assert.Null(levels.GetLevel(99));
+        // Every listed level can be looked up by its id, and its three resources exist and
+        // generate a sound level.
+        foreach (var l in levels.Levels) {
+            Assert.Equal(l.LevelMap, levels.GetLevel(l.Id).LevelMap);
+            AssertGenerated(LevelHelper.GenerateLevel(l.LevelMap, l.FactFile, l.LevelLinker));
+        }
 
         // Both a file with the wrong root and a missing resource must throw, and the first with
         // this exact message.
